The SMS and push test endpoints hide their own failures. When a test send throws, TestSMSNotification and TestPushNotification still answer as though the call succeeded, with an empty dictionary, so whoever runs the test cannot tell a broken setup from a send that had nothing to report. If exception logging is off for the tenant, no trace of the failure is left at all.

A failed test send should reach the caller as an error, the way failures in the other notification actions already do. Successful tests must keep returning exactly what they return now, and exception log entries must stay as they are.

The two test actions exist to answer one question: does sending work for this tenant? At present they cannot answer it when the answer is no. Each creates an empty dictionary called dc before its try block, and each catch logs the exception if CheckExceptionNLog allows it and then falls through to return dc. An exception therefore becomes an ordinary successful response whose body is an empty JSON object.

The cause is simply the missing rethrow, combined with a default value that makes the fall-through compile. The header comment records the split: the two test endpoints return their empty default dictionary while the other actions rethrow. The comment above dc in the SMS action even says that a caller cannot tell a failure from an empty result. For a real send or a lookup the exception already gets out, so the odd behaviour sits in the very place where a visible failure matters most.

It gets worse when CheckExceptionNLog returns false for the tenant. Then the catch body does nothing, the exception is dropped, and neither the response nor the exception log says that anything went wrong. Someone checking an SMS setup would see a quiet success and probably look for the fault somewhere else entirely.

Take a push test that goes down the iOS branch with a body that has no UseFCM key. Reading that key throws KeyNotFoundException before TestIOSPush is entered. Under the present lines the catch swallows it and the response is an empty object. Under the new lines the same exception is logged under the same condition and then thrown again, so the request fails with KeyNotFoundException, which the host probably turns into a 500 response unless some middleware maps it differently.

A second input shows that the present behaviour is not even consistent. If the body lacks TenantCode, the catch itself reads reqDictionary["TenantCode"] in its first condition, and that lookup throws out of the action. So a missing TenantCode already surfaces as an error today, while a missing UseFCM does not. With the rethrow in place, both inputs end as a KeyNotFoundException for the caller, and the distinction that nobody would expect is gone.

I considered putting an error entry into dc instead, so that the response stays a success and carries the reason. That means inventing a key and a text that clients would have to know, and I would have to check which keys the manager's own result uses to avoid a clash. It would also give this controller a second way of reporting failure beside the one the other actions follow. A bare throw needs no new contract, and unlike throw ex it keeps the original stack trace.

With the rethrow, the initial empty dictionary has no purpose. I declare dc without a value, as GetDeviceToken does with its own result variable. The compiler then accepts the final return only because the try assigns dc and the catch always leaves by throwing. That is a useful safeguard: if someone later removes the throw, the method stops compiling instead of quietly returning an empty object again. In the push action both the Android and the iOS branch assign dc, so definite assignment holds there too.

The throw goes after the logging condition, not inside it, because the caller must learn of the failure whether or not the tenant has exception logging on. The logging itself keeps its condition and its arguments. A genuinely empty dictionary returned by the manager is still passed through as a success, and it now has only that one meaning. If a logging call inside the catch throws, that exception still replaces the original, as it does now, and I leave that alone.

Several comments become false with this and have to follow: the header summary, the notes above both declarations, the notes at the top of both catches, the remark about UseFCM on the iOS path, and the one in GetDeviceToken that contrasts itself with the two test endpoints. The visible effect for clients is that a failed test is now an error response instead of an empty object. Any client that treats the empty object as its failure signal still has to be checked, since it will need to handle an error status, as it probably does already for the other actions.

Tests should pin the failure path for both actions. With a manager whose test send throws, each action should let that same exception out, once with exception logging on and once with it off. A push body on the iOS branch without UseFCM should give KeyNotFoundException. On the success side, a dictionary returned by the manager should come back unchanged, including an empty one, so that the difference between no result and a failure stays fixed.

@@ -4,9 +4,9 @@
  * trace entry when both the tenant's API logging and the user's trace switch are on.
  * SendNotification also writes an end entry, converts several values to numbers, and forwards them
  * as separate arguments. On failure each action logs the exception when the tenant's exception
- * logging is on. TestSMSNotification and TestPushNotification then return their empty default
- * dictionary, while the other actions rethrow. The methodInput field carries serialized parameters
- * from a start entry to the exception entry.
+ * logging is on and then rethrows it, whether or not it was logged, so a failed test send reaches
+ * the caller as an error just as a failed real send or lookup does. The methodInput field carries
+ * serialized parameters from a start entry to the exception entry.
  */
 using eService.Data.Common;
 using eService.Logging;
@@ -119,9 +119,9 @@
         [Route("TestSMSNotification")]
         public Dictionary<string, string> TestSMSNotification([FromBody]Dictionary<string, string> reqDictionary)
         {
-            // Stays empty unless the manager call succeeds, so a caller that gets an empty
-            // dictionary back cannot tell a failure from an empty result.
-            Dictionary<string, string> dc = new Dictionary<string, string>();
+            // Assigned only by the manager call. Every failure leaves through the rethrow, so an
+            // empty dictionary in the response always comes from the manager itself.
+            Dictionary<string, string> dc;
 
             try
             {
@@ -146,18 +146,21 @@
             }
             catch (Exception ex)
             {
-                // The catch logs but does not rethrow, so the method goes on to return dc.
-                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        //// Log Parameter details
-                        methodInput = eService.Logging.NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    }
-                    string exception = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    eService.Logging.NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                        LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
-                }
+                // The log entry depends on the tenant's setting; the rethrow at the end of this
+                // block does not.
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        //// Log Parameter details
+                        methodInput = eService.Logging.NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    }
+                    string exception = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                    eService.Logging.NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                        LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                }
+                // A test that could not be sent must not look like a successful one.
+                throw;
             }
             return dc;
         }
@@ -167,9 +170,9 @@
         [Route("TestPushNotification")]
         public Dictionary<string, string> TestPushNotification([FromBody]Dictionary<string, string> reqDictionary)
         {
-            // Returned as is when any step before the manager call throws, because the catch below
-            // does not rethrow.
-            Dictionary<string, string> dc = new Dictionary<string, string>();
+            // Assigned by whichever platform branch runs. The compiler allows the final return
+            // because the catch always rethrows.
+            Dictionary<string, string> dc;
 
             try
             {
@@ -200,8 +203,8 @@
                 else
                 {
                     // The iOS path also reads the UseFCM key; a body without it throws
-                    // KeyNotFoundException, which is caught and logged, and an empty dictionary is
-                    // returned.
+                    // KeyNotFoundException, which reaches the caller through the rethrow in the
+                    // catch below.
                     dc = _notifManager.TestIOSPush(reqDictionary["Empid"],
                                                     reqDictionary["Company"],
                                                     reqDictionary["DeviceToken"],
@@ -215,19 +218,21 @@
             }
             catch (Exception ex)
             {
-                // As in TestSMSNotification, an exception is logged and swallowed, and the caller
-                // receives the empty dc.
-                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        //// Log Parameter details
-                        methodInput = eService.Logging.NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
-                    }
-                    string exception = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
-                    eService.Logging.NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                        LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
-                }
+                // As in TestSMSNotification, an exception is logged if the tenant's setting allows
+                // it and is rethrown in every case.
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty)
+                    {
+                        //// Log Parameter details
+                        methodInput = eService.Logging.NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    }
+                    string exception = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
+                    eService.Logging.NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                        LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
+                }
+                // A failed push test reaches the caller as an error, not as an empty result.
+                throw;
             }
             return dc;
         }
@@ -270,7 +275,7 @@
                     eService.Logging.NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                         LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), exception);
                 }
-                // Unlike the two test endpoints, a lookup failure is rethrown to the caller.
+                // Like a failed test send, a lookup failure is rethrown to the caller.
                 throw;
             }
             return edd;
